The swipe controller is meant to react only to single-finger swipes, but it reads whichever touch happens to sit first in the touch list and never checks how many fingers are down. A pinch or other two-finger gesture can therefore end with a direction call, for example a pinch-in reported as "down". A touch the system cancels is also never cleared. Multi-finger gestures should produce no direction at all. A cancelled touch should drop the swipe, and a swipe should only be completed by the same finger that started it.

Today Update looks only at Input.touches[0]. On a Began phase it stores that touch's position in touchOrigin. On an Ended phase, provided touchOrigin.x is not negative, it measures the movement, resets touchOrigin.x to -1 and calls one of the four listener methods. Nothing in this logic looks at Input.touchCount beyond the check that it is above zero, and nothing records which finger produced the stored origin. So the code has no idea whether the touch it is finishing is the one it started with, or whether other fingers were on the screen at the same time.

That is how a pinch turns into a direction. Suppose finger A lands at (500, 500) and is first in the list, so touchOrigin becomes (500, 500). Finger B then lands as the second entry, which the code never reads. The user pinches, and A lifts at (300, 300). The Ended branch computes x = -200 and y = -200, a magnitude of about 283. That clears the default minMovement of 150, and because |x| is not greater than |y| the vertical branch runs. With y negative, onDown fires. A zoom gesture has just moved the scene.

There is a second gap. A touch that ends in TouchPhase.Canceled leaves touchOrigin set. The next Began overwrites it, so this mostly goes unnoticed, but the state still claims a swipe is in progress after the system has taken the touch away. The -1 sentinel stored in touchOrigin.x also only says that some origin exists. It says nothing about which finger owns it. The index of a touch in Input.touches is not a stable identity from one frame to the next, while Touch.fingerId is.

I add a trackedFingerId field that starts at -1 and follows the finger whose Began set the origin. It replaces the touchOrigin.x sentinel as the marker of a swipe in progress. Real finger ids are never negative, so -1 can never match a live touch. A small private CancelSwipe method puts both trackedFingerId and touchOrigin back to their idle values, and every place that ends a swipe calls it. That covers a completed swipe, a cancelled touch and a multi-finger interruption.

The multi-finger rule is the simplest one that fits the class's stated job. If Input.touches holds more than one touch in a frame, any swipe in progress is dropped and Update returns. I considered the gentler option of following the tracked finger by id and ignoring the others. Under that option the pinch above would still report onDown, because A is a real finger with a real origin and a real end. The problem is not that the wrong finger is read. The problem is that a two-finger gesture is not a swipe at all. So once a second finger touches, the gesture is forfeit, even after that finger lifts.

With more than one touch ruled out, the remaining path deals with exactly one touch. A Began phase records the origin and the fingerId. Any later phase from a different finger returns immediately. That finger could be one left over from a dropped pinch, or one whose Began was never seen. Without that check, the surviving finger of a pinch could lift alone and be measured against nothing. With it, that finger simply cannot finish a swipe. A Canceled phase from the tracked finger calls CancelSwipe and reports nothing. An Ended phase from the tracked finger runs the existing measurement unchanged. The only difference is that the reset after computing x and y now calls CancelSwipe instead of writing -1 into touchOrigin.x. This happens after x and y are read, so the measurement still uses the real origin. The comment that explained the -1 trick no longer holds, so it now says the reset keeps the swipe from being reported twice.

The pinch example under the new lines behaves differently. While both fingers are down, touches.Length is 2, so every frame cancels and returns. If A lifts first, that frame still holds two touches and nothing is reported. If B lifts first, A is left alone, but its fingerId no longer matches trackedFingerId of -1, and its Ended is ignored. No listener call happens either way.

An ordinary swipe is untouched. One finger goes down at (100, 400) and up at (400, 450). That gives x = 300, y = 50 and a magnitude of about 304, and |x| > |y| with x positive produces onRight, exactly as before. The minMovement threshold, the tie rule that sends |x| == |y| to the vertical branch, and the directionListener wiring in Start all stay as they are. So does the way the component is added next to a SceneController.

One edge I accept is a finger lifting in the very frame another finger lands. The list then holds two touches and the first finger's swipe is dropped instead of reported. I think that is the right side to err on, because a missed swipe costs the user a retry while a false direction moves the scene. Moved and Stationary phases from the tracked finger still fall through without doing anything, as they do now.

A test should pin down four cases. A lone swipe still yields the same single direction call. A second finger touching mid-swipe suppresses any call, whichever finger lifts first. A Canceled phase clears the swipe, so a later Ended from a different finger does nothing. A stray finger whose Began was never seen cannot complete a swipe.

@@ -11,6 +11,8 @@
         public IDirectionListener directionListener;
 
         private Vector2 touchOrigin = -Vector2.one;	//Used to store location of screen touch origin for mobile controls.
+
+        private int trackedFingerId = -1;	//fingerId of the touch the current swipe follows, or -1 when no swipe is in progress.
 
         public float minMovement = 150f;
 
@@ -27,18 +29,42 @@
             //Check if Input has registered more than zero touches
             if (Input.touchCount > 0)
             {
-                //Store the first touch detected.
-                Touch myTouch = Input.touches[0];
+                Touch[] touches = Input.touches;
+
+                // Two or more fingers on the screen make a pinch or other multi-finger gesture, not a
+                // single-finger swipe, so any swipe in progress is dropped and nothing is reported.
+                if (touches.Length > 1)
+                {
+                    CancelSwipe();
+                    return;
+                }
+
+                //Store the only touch detected.
+                Touch myTouch = touches[0];
 
                 //Check if the phase of that touch equals Began
                 if (myTouch.phase == TouchPhase.Began)
                 {
-                    //If so, set touchOrigin to the position of that touch
+                    //If so, set touchOrigin to the position of that touch and follow this finger
                     touchOrigin = myTouch.position;
+                    trackedFingerId = myTouch.fingerId;
                 }
 
-                    //If the touch phase is not Began, and instead is equal to Ended and the x of touchOrigin is greater or equal to zero:
-                else if (myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0)
+                    //A finger the swipe did not start with, such as one left over from a dropped
+                    //multi-finger gesture, can neither finish nor cancel the swipe.
+                else if (myTouch.fingerId != trackedFingerId)
+                {
+                    return;
+                }
+
+                    //The system took the touch away, so the swipe is abandoned without a direction.
+                else if (myTouch.phase == TouchPhase.Canceled)
+                {
+                    CancelSwipe();
+                }
+
+                    //If the touch phase is not Began, and instead is equal to Ended for the finger the swipe started with:
+                else if (myTouch.phase == TouchPhase.Ended)
                 {
                     //Set touchEnd to equal the position of this touch
                     Vector2 touchEnd = myTouch.position;
@@ -48,8 +74,8 @@
 
                     float y = touchEnd.y - touchOrigin.y;
 
-                    //Set touchOrigin.x to -1 so that our else if statement will evaluate false and not repeat immediately.
-                    touchOrigin.x = -1;
+                    //Stop following this finger so that the swipe is reported only once.
+                    CancelSwipe();
 
                     Vector2 delta = new Vector2(x, y);
 
@@ -87,5 +113,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the swipe in progress, if any, so that no direction is reported for it.
+        /// </summary>
+        private void CancelSwipe()
+        {
+            trackedFingerId = -1;
+            touchOrigin = -Vector2.one;
+        }
     }
 }
